A system rulebook citation whose version is joined on with a hyphen, such as "RSP-RC-OR-USA-v1.0", is read as a country variant with the flavor "v1.0". It should be "National", just as it is for "RSP-RC-OR-USA v1.0". Likewise "RSP-RC-OR-USA-Western-v1.0" should give "Western", not "Western-v1.0". A version is not a flavor, and letting it through makes one variant look like several. A trailing version of the form v1 or v1.0, in either letter case, should never become part of the flavor. Citations with space-separated versions, and overlay citations, must keep parsing as they do today.

The parser is meant to drop the version before anything looks at the citation; the helper is even called StripPrefixAndVersion. What it really does is cut the text after the prefix at the first space. That matches the convention its comment describes for the seeded citations, but nothing enforces the convention. When the version is attached with a hyphen there is no space to find, so the text comes back whole and the version travels on as if it were a meaningful segment.

The country parse then treats it as one. It splits on hyphens, takes the first part as the ISO code, and rejoins everything else as the flavor. For "RSP-RC-OR-USA-v1.0" the helper returns "USA-v1.0", the parts are "USA" and "v1.0", and since there are two parts the "National" default is skipped and the flavor is "v1.0". For "RSP-RC-OR-USA-Western-v1.0" the flavor comes out as "Western-v1.0". Both calls return true, so the wrong value passes silently. The query for flavors by country consumes this value, so it probably ends up presenting a version as though it were a rulebook variant.

The version can only be recognised reliably as a complete segment, so I want to look for it after the split. Both public methods currently do the same split on the helper's result. I'll move that split into the helper, rename it GetSegments, and have it return the segments with the version already gone. A failed prefix match or a blank citation becomes an empty array instead of null, and the existing check for zero parts in each method turns that into false. The separate null check is then unnecessary.

The alternative is to keep returning a string and cut at the last hyphen when the tail looks like a version. It is a smaller step, but it handles stray hyphens worse: with "USA-v1.0-" the text after the last hyphen is empty, so the version would survive. The split already discards empty entries, so the last remaining segment there is "v1.0" and it is dropped. Stripping only where the flavor is built would also work, but it would leave the helper not doing what its name promises.

What counts as a version needs to be narrow, because a flavor may legitimately begin with the letter v. I accept a "v" or "V" followed by groups of digits separated by dots, with no group empty. So "v1", "V2" and "v1.0" qualify, while "Valley", a bare "v" and "v1." do not. Only the last segment is tested, which means a flavor such as "Western-Legacy" keeps both of its words. The cost is that a flavor whose final segment is really something like "V2" would lose it; given how versions are written here, I think reading that as a version is the better guess.

With the new lines, "RSP-RC-OR-USA-v1.0" splits into "USA" and "v1.0", the second is dropped, one segment is left and the flavor is "National". "RSP-RC-OR-USA-Western-v1.0" leaves "USA" and "Western", so the flavor is "Western". The cut at the first space still comes first, so "RSP-RC-OR-USA-Western v1.0" gives "Western" as before, and "RSP-RC-OR-USA-v1.0 draft" also resolves to "National". A suffix like "-v1.0-rc1" stays in the flavor, because its last segment isn't a plain version; I'm leaving that form out deliberately.

Overlay parsing shares the helper, so it needs checking too. An overlay is matched on the leading one or two segments, and a trailing version comes after those. "RSP-RC-OR-ATC-ATSP-v1.0" still begins with "ATC" and "ATSP", so the two-segment match has what it needs. A citation with only a version after the prefix now yields no segments, which returns false from both methods.

Two comments would become untrue: the summary that ties the "National" default to a missing fourth segment, and the remark that everything after the country code becomes the flavor. Both need to mention the version. Tests should pin the hyphenated form with and without a flavor, an uppercase "V", the space-separated form, a last segment like "Valley" that must be kept, and a two-segment overlay with a hyphenated version.

@@ -48,8 +48,8 @@
     /// <summary>
     /// Attempt to parse a citation into <c>(CountryIso, Flavor)</c>. Returns false when the
     /// citation doesn't start with the system prefix or when the segments don't match a known
-    /// country. The flavor defaults to <c>"National"</c> when the citation has no fourth
-    /// segment.
+    /// country. The flavor defaults to <c>"National"</c> when nothing, or only a version,
+    /// follows the country code.
     /// </summary>
     public static bool TryParseCountryVariant(
         string? citation,
@@ -59,10 +59,7 @@
         countryIso = null;
         flavor = null;
 
-        var stripped = StripPrefixAndVersion(citation);
-        if (stripped is null) return false;
-
-        var parts = stripped.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        var parts = GetSegments(citation);
         if (parts.Length == 0) return false;
 
         var first = parts[0];
@@ -75,7 +72,8 @@
         // "usa" and "USA" both give "USA".
         countryIso = first.ToUpperInvariant();
         // Everything after the country code is rejoined as the flavor, so "USA-Western-Legacy"
-        // gives the flavor "Western-Legacy", and "USA" alone gives "National".
+        // gives the flavor "Western-Legacy", and "USA" alone gives "National". The version is
+        // already gone from the segments, so "USA-v1.0" gives "National" as well.
         flavor = parts.Length == 1
             ? "National"
             : string.Join('-', parts.Skip(1));
@@ -90,11 +88,8 @@
     {
         overlayType = null;
 
-        var stripped = StripPrefixAndVersion(citation);
-        if (stripped is null) return false;
-
         // Overlay types can themselves contain a hyphen (ATC-ATSP, ATP-AU).
-        var parts = stripped.Split('-', StringSplitOptions.RemoveEmptyEntries);
+        var parts = GetSegments(citation);
         if (parts.Length == 0) return false;
 
         // Try to match two-segment overlay types first (ATC-ATSP, ATP-AU).
@@ -122,14 +117,18 @@
         return false;
     }
 
-    private static string? StripPrefixAndVersion(string? citation)
+    /// <summary>
+    /// Split a citation into the hyphen-separated segments that follow the system prefix,
+    /// leaving out its version. Empty when the citation is blank or lacks the prefix.
+    /// </summary>
+    private static string[] GetSegments(string? citation)
     {
-        // Null, empty and whitespace-only citations all return null, which makes both parse
-        // methods return false.
-        if (string.IsNullOrWhiteSpace(citation)) return null;
+        // Null, empty and whitespace-only citations all return no segments, which makes both
+        // parse methods return false.
+        if (string.IsNullOrWhiteSpace(citation)) return Array.Empty<string>();
 
         var trimmed = citation.Trim();
-        if (!trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        if (!trimmed.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return Array.Empty<string>();
 
         var afterPrefix = trimmed[Prefix.Length..];
 
@@ -137,9 +136,26 @@
         // convention in the seeded citations.
         var spaceIdx = afterPrefix.IndexOf(' ');
         // Only the first space matters. "USA-Western v1.0" becomes "USA-Western", while a citation
-        // with no space is kept whole.
+        // with no space is split whole.
         if (spaceIdx >= 0) afterPrefix = afterPrefix[..spaceIdx];
 
-        return afterPrefix;
+        var segments = afterPrefix.Split('-', StringSplitOptions.RemoveEmptyEntries);
+
+        // A version can also be joined on with a hyphen ("USA-Western-v1.0"). Only the last
+        // segment is tested, so the segments before it always stay in the flavor.
+        if (segments.Length > 0 && IsVersion(segments[^1])) segments = segments[..^1];
+
+        return segments;
+    }
+
+    /// <summary>
+    /// True for a "v" followed by dot-separated numbers, such as "v1" or "V1.0". Words that
+    /// merely start with the letter, such as "Valley", are not versions.
+    /// </summary>
+    private static bool IsVersion(string segment)
+    {
+        if (segment.Length < 2 || segment[0] is not ('v' or 'V')) return false;
+
+        return segment[1..].Split('.').All(number => number.Length > 0 && number.All(c => char.IsDigit(c)));
     }
 }
